When a batch execution ends, its outcome is sent to analytics as part of the same poll that updates the job. If sending that entry fails, the job gets its terminal status but shows the generic failure text instead of the description of how it ended, so a job the user cancelled reads like an error. Analytics trouble should never affect what the process monitor shows. Completed, cancelled and failed executions must each show the same step text as when no analytics service is available. The content of the analytics entries stays as it is.

The poll settles two things when an execution reaches its end: what the job looks like locally, and what goes to analytics. Each of the three terminal branches resolves an IAnalyticsReporter, builds a small dictionary with the elapsed seconds and the description, serialises it and calls Report. All of this runs inside the same try as the service request, so anything that goes wrong in resolving, serialising or reporting lands in the catch that is meant for a failed request.

That catch does one thing: it overwrites description with BatchProcessing_Adapter_Failure. For a request that never came back this is sensible, because the status is still Queued and the next poll can correct the text. In a terminal branch the status has been decided before the analytics call, so the catch leaves the new status in place and only spoils the words. The two then contradict each other. Since polling is tied to the Queued state, there is probably no later poll to put the text right.

Take a cancelled execution and a reporter that throws from Report. Under the present lines status becomes JobStatus.Cancelled and description becomes BatchProcessing_Adapter_CanceledByUser, then the exception replaces description with BatchProcessing_Adapter_Failure, and the user who pressed cancel sees a failure message. With the reporting isolated, the same input keeps JobStatus.Cancelled together with BatchProcessing_Adapter_CanceledByUser. The completed branch has the same shape: the comment there already promises that the job state changes the same way without a reporter, and a reporter that breaks should be no worse than a missing one.

The failed branch needs a closer look, because its result changes in a less obvious way. It sets JobStatus.Failed and deliberately leaves description null, which clears the step text. Today a throwing reporter happens to put the generic failure text there, while a working or absent reporter leaves it empty. Afterwards the text is empty in all three situations. I accept that: whether a failed job carries a text should not hang on the health of analytics. Giving failed executions a proper description would be a separate decision, and it would also alter the value that goes into the analytics entry.

I considered a flag that tells the catch whether a terminal branch has already run, so that it could leave description alone. That would also hide a failure of the output cast, which the comment in the catch treats as a reason to change the text, and it would add state to an already long method. Wrapping each block in its own try would work, but the three blocks differ only in the confirmation string, so I would be writing the same guard three times. One private method, ReportExecutionResult, which holds the resolve, the dictionary, the Report call and its own catch, gives a single place where the rule lives.

The method takes the elapsed time as a TimeSpan rather than the execution object. The subtraction of DateCreatedUtc from DateStatusUpdatedUtc already yields something with TotalSeconds, so the caller can do it and the method needs no knowledge of the service's types. The keys, the ToString call on the seconds, the category and the confirmation texts stay the same, and each branch still reports at the point where it does now. The resolve step sits inside the guarded part as well, because a failing lookup of the service should count as analytics trouble too.

The exception is swallowed without a trace, just as the present catch discards it, and the entry is lost in either case. I don't want a retry here, since that would mean remembering unsent entries. The comment in the catch names analytics as one of its sources, which stops being true, so it has to name just the request and the cast. The command that starts a batch simply registers the job through Add and keeps the returned id, and nothing in that contract moves.

A test should pin down the pairing of status and text with a reporter that throws: cancelled gives the cancelled text, completed gives its usual description, and failed gives none. It should also check that a healthy reporter receives the same keys and confirmation per outcome as before, and that a failing request still produces BatchProcessing_Adapter_Failure while the job remains Queued. Substituting the client and the reporter probably needs some setup, which I still have to check.

@@ -233,14 +233,7 @@
                                     // IAnalyticsReporter, and the job state changes the same way
                                     // without it. The elapsed time is the number of seconds
                                     // between the execution's creation and its last status update.
-                                    if (((IManageLifetimeScope)Server.TheServer).TryResolveService(out IAnalyticsReporter analyticsReporter))
-                                    {
-                                        var result = new Dictionary<string, string>();
-
-                                        result.Add(StrongTable.BatchProcessing_Adapter_Time, (job.DateStatusUpdatedUtc - job.DateCreatedUtc).TotalSeconds.ToString(""));
-                                        result.Add(StrongTable.BatchProcessing_LoadMxdbInBatchProcess_Result, description);
-                                        analyticsReporter.Report(StrongTable.BatchProcessing_LoadMxdbInBatchProcess_Result_Success, StrongTable.BatchProcessing_LoadMxdbInBatchProcess_Result_Success_Confirmation, JsonConvert.SerializeObject(result));
-                                    }
+                                    ReportExecutionResult(job.DateStatusUpdatedUtc - job.DateCreatedUtc, description, StrongTable.BatchProcessing_LoadMxdbInBatchProcess_Result_Success_Confirmation);
                                 }
                                 break;
                             case ActionStatus.Cancelled:
@@ -250,14 +243,7 @@
                                     // status.
                                     status = JobStatus.Cancelled;
                                     description = StrongTable.BatchProcessing_Adapter_CanceledByUser;
-                                    if (((IManageLifetimeScope)Server.TheServer).TryResolveService(out IAnalyticsReporter analyticsReporter))
-                                    {
-                                        var result = new Dictionary<string, string>();
-
-                                        result.Add(StrongTable.BatchProcessing_Adapter_Time, (job.DateStatusUpdatedUtc - job.DateCreatedUtc).TotalSeconds.ToString(""));
-                                        result.Add(StrongTable.BatchProcessing_LoadMxdbInBatchProcess_Result, description);
-                                        analyticsReporter.Report(StrongTable.BatchProcessing_LoadMxdbInBatchProcess_Result_Success, StrongTable.BatchProcessing_LoadMxdbInBatchProcess_Result_Canceled_Confirmation, JsonConvert.SerializeObject(result));
-                                    }
+                                    ReportExecutionResult(job.DateStatusUpdatedUtc - job.DateCreatedUtc, description, StrongTable.BatchProcessing_LoadMxdbInBatchProcess_Result_Canceled_Confirmation);
                                     break;
                                 }
                             case ActionStatus.Failed:
@@ -266,24 +252,17 @@
                                     // records a null result and ChangeStatus clears the current
                                     // step text.
                                     status = JobStatus.Failed;
-                                    if (((IManageLifetimeScope)Server.TheServer).TryResolveService(out IAnalyticsReporter analyticsReporter))
-                                    {
-                                        var result = new Dictionary<string, string>();
-
-                                        result.Add(StrongTable.BatchProcessing_Adapter_Time, (job.DateStatusUpdatedUtc - job.DateCreatedUtc).TotalSeconds.ToString(""));
-                                        result.Add(StrongTable.BatchProcessing_LoadMxdbInBatchProcess_Result, description);
-                                        analyticsReporter.Report(StrongTable.BatchProcessing_LoadMxdbInBatchProcess_Result_Success, StrongTable.BatchProcessing_LoadMxdbInBatchProcess_Result_Failed_Confirmation, JsonConvert.SerializeObject(result));
-                                    }
+                                    ReportExecutionResult(job.DateStatusUpdatedUtc - job.DateCreatedUtc, description, StrongTable.BatchProcessing_LoadMxdbInBatchProcess_Result_Failed_Confirmation);
                                 }
                                 break;
                         }
                     }
                     catch (Exception)
                     {
-                        // Any failure during the request, cast or analytics keeps the local status
-                        // as it was at that point. Before a terminal branch runs, that status is
+                        // A failure during the request or the output cast keeps the local status as
+                        // it was at that point. Before a terminal branch runs, that status is
                         // Queued, so a transient error only changes the text and polling
-                        // continues.
+                        // continues. Analytics failures stay inside ReportExecutionResult.
                         description = string.Format(StrongTable.BatchProcessing_Adapter_Failure);
                     }
                     // ChangeStatus runs on every poll, but it raises events only for real changes.
@@ -468,6 +447,28 @@
             }
 
             /// <summary>
+            /// Reports the outcome of an ended execution to analytics. A reporter that fails must
+            /// not change the status or description of the job, so its exceptions stay here.
+            /// </summary>
+            private static void ReportExecutionResult(TimeSpan elapsed, string description, string confirmation)
+            {
+                try
+                {
+                    if (((IManageLifetimeScope)Server.TheServer).TryResolveService(out IAnalyticsReporter analyticsReporter))
+                    {
+                        var result = new Dictionary<string, string>();
+
+                        result.Add(StrongTable.BatchProcessing_Adapter_Time, elapsed.TotalSeconds.ToString(""));
+                        result.Add(StrongTable.BatchProcessing_LoadMxdbInBatchProcess_Result, description);
+                        analyticsReporter.Report(StrongTable.BatchProcessing_LoadMxdbInBatchProcess_Result_Success, confirmation, JsonConvert.SerializeObject(result));
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
             /// Only string output is handled, and it is parsed as batch-output JSON. A report path
             /// can be resolved only when a current UI project with a core project is open.
             /// Otherwise the flag is left unchanged, and the caller shows the no-report message.
